Once the user is calibrated, the shadow overlay is switched on and straight off again within the same physics step, and this repeats every step. The calibrated and uncalibrated paths also repeat the same overlay calls. Each step should put the shadow directly into its final state, so that nothing attached to it is woken needlessly. What the player sees and when the countdown opens must not change.

FixedUpdate reaches its overlay state by overwriting it. On the path that ends in the early return, it hides the detection image, turns the shadow on, then asks UserCalibrated and, if that is true, hides the image a second time and turns the shadow off. The path that runs the success timer has the same shape: the shadow goes on first and off again once successTimer exceeds successDuration. Its uncalibrated branch is a copy of the first two calls. The end state is right each time, but for a calibrated user it is reached through a wrong intermediate one, on every step.

That matters because EnableOverlayShodow most likely toggles a game object, and Unity runs the enable and disable callbacks of its components immediately. A shadow that should simply stay hidden is therefore probably woken and put back to sleep continuously. The cause is that the decision comes after the first call, so I want to decide first and call once. On the first path the shadow is just the negation of UserCalibrated. On the timer path I need one local, successReached, which is true only when the user is calibrated in this step and the total has passed the limit.

I could instead make EnableOverlayShodow skip calls that match the current state, but that would not help: on and then off are both real changes, so both would still go through. A single helper for both paths does not fit well either, since only one of them counts time and opens the countdown. Two small expressions say it more plainly.

Take a successTimer of 4.50, a limit of 4 and a step of 0.02, with the user calibrated. Today the shadow goes on, the total becomes 4.52, and the shadow goes off. With the new lines the total becomes 4.52, successReached is true, and the shadow gets a single off. If calibration is lost on the next step, today's else branch turns the shadow on and leaves the total alone; the new lines do the same, because successReached starts as false and the timer is only touched under UserCalibrated. Testing the timer alone would get this wrong, as 4.52 would keep the shadow hidden. The comparison stays strict, so a total of exactly 4 still shows the shadow. The countdown is still opened after the overlays are set, and only while countdownDone is false.

Another class fetches UIOverlays from its parent and calls EnableOverlayShodow(true); it still has to be checked that it does not rely on the shadow being reactivated every step. A play mode test should count enable callbacks on the shadow over several calibrated steps and expect none once it is hidden. It should also pin the lapse case above, and that the countdown opens on the same step as before.

@@ -225,14 +225,8 @@
                 }
 
                 EnableDetectionImage(false);
-                EnableOverlayShodow(true);
-
-
-                if (GenericPoseManager.instance.UserCalibrated)
-                {
-                    EnableDetectionImage(false);
-                    EnableOverlayShodow(false);                    
-                }
+                // The shadow stays up only until the user is calibrated.
+                EnableOverlayShodow(!GenericPoseManager.instance.UserCalibrated);
                 return;
             }
 
@@ -251,29 +245,22 @@
             }
             else
             {
+                // Adds up time only while the user is calibrated. With successDuration 4, the
+                // step that takes the total past 4.0 s closes the overlays and opens the
+                // countdown unless it is already done. Without calibration the shadow is shown,
+                // whatever the total.
+                bool successReached = false;
                 if (GenericPoseManager.instance.UserCalibrated)
                 {
-                    EnableDetectionImage(false);
-                    EnableOverlayShodow(true);
-
-                    // Adds up time only while the user stays calibrated. With successDuration 4,
-                    // the step that takes the total past 4.0 s closes the overlays and opens the
-                    // countdown unless it is already done.
                     successTimer += Time.fixedDeltaTime;
-                    if (successTimer > successDuration)
-                    {
-                        EnableDetectionImage(false);
-                        EnableOverlayShodow(false);
-                        if (!uiCountdown.countdownDone)
-                        {
-                            countdown.SetActive(true);
-                        }
-                    }
-                }
-                else
-                {
-                    EnableDetectionImage(false);
-                    EnableOverlayShodow(true);
+                    successReached = successTimer > successDuration;
+                }
+
+                EnableDetectionImage(false);
+                EnableOverlayShodow(!successReached);
+                if (successReached && !uiCountdown.countdownDone)
+                {
+                    countdown.SetActive(true);
                 }
             }
         }
